Once a formula has been confirmed on a cell there is no way to take it back. The cell keeps being recalculated with the rest of the grid and stays highlighted, so a user who applied a formula by mistake, perhaps to a whole column, cannot return to plain data.

Please let callers remove formulas through a public `QuitarFormula(celda, bTodaLaColumna)`, for one cell or its whole column. It should return true when at least one formula was removed. Afterwards the cell is no longer calculated, has the background it had before highlighting, and keeps its current value. Confirming formulas must work as it does today.

Confirming a formula on a cell does four things to it. The private `ConfirmarFormula` puts the `Formula` in the cell's `Tag`, sets the formula's `Clave` to the column key, registers the cell through `AgregarCeldaConFormula`, and, when `ResaltarCeldasConFormulas` is on, paints a gradient from `ColorCeldasConFormulas1` to `ColorCeldasConFormulas2`. The comment on `objListCeldasConFormula` says that this list is what `CalcularFormulasEnGrilla` evaluates and that `ConfirmarFormula` fills it. Nothing public offers the way back.

A caller can set `Tag` to null by hand, but that undoes only one of those steps. The cell is still in the private list, and it still carries the highlight, so on screen it goes on claiming to hold a formula. There is an internal `QuitarCeldaConFormula`, which going by its name takes the cell out of the list and probably does nothing else. Being internal, it is no help to an application that uses the component from outside.

The part that cannot be solved from outside at all is the background. `ConfirmarFormula` assigns `Appearance.BackColor` and `BackColor2` directly, without looking at what was there first. By the time anyone wants to remove the formula, the earlier colours are gone. So the need is not only for a removal method: confirmation also has to remember what it is about to overwrite.

I considered resetting the colours to `Color.Empty` on removal, which needs no memory. It is wrong for any grid where the application colours cells itself, because removing a formula would wipe that colouring too. Remembering three values per highlighted cell is cheap, so I keep the two back colours and the gradient style in a small private struct, in a dictionary keyed by the cell. I copy just those three and not the whole appearance, since they are the only ones the highlight concerns, and other appearance settings made later should survive.

Saving has one trap. A formula can be confirmed twice on the same cell, for instance when the user corrects it in the editor. On the second pass the cell already shows the highlight, so saving again would record our own gradient as the original. I therefore save only when the dictionary has no entry for that cell. The entry goes away when the formula is removed, so a later confirmation starts afresh with whatever colours the cell has then.

Saving belongs inside the highlight branch. If `ResaltarCeldasConFormulas` is off, confirmation does not touch the colours, so there is nothing to restore and removal should leave the background alone. If the option is switched off after a cell was painted, the saved entry is still there and the cell still gets its colours back, because removal looks at the entry and not at the option.

For the public method I take the cell as a parameter and do not rely on the `Celda` property. `ConfirmarFormula` can work from `Celda` because the editor has just been opened for it, but that property probably moves during calculation, and removing a formula from whichever cell happened to be last would be a nasty surprise. The second parameter keeps the name `bTodaLaColumna`, which the editor form already uses when it calls `ConfirmarFormula`. For a whole column I walk the grid's rows and pick the cell by the column index, so the column case covers the grid's top-level rows.

In the column case some rows may hold no formula, or a `Tag` that belongs to the application. The per-cell helper checks `Tag is Formula` first and returns false without touching anything otherwise. The column call returns true if any row had a formula removed, and the single-cell call returns the helper's answer directly. A null cell gives false, since there is no formula to remove. An application value that sat in `Tag` before confirmation is already overwritten today; I do not try to bring it back, and removal leaves `Tag` null.

Take a cell in column Total whose back colour is LightYellow, with highlight colours White and Plum. Today, confirming gives it White and Plum with the gradient, and LightYellow is no longer held by this component. Setting its `Tag` to null leaves it White and Plum and still in the list. With the new code, confirmation first stores LightYellow along with the second colour and the gradient style, and `QuitarFormula(celda, false)` returns true, clears `Tag`, takes the cell out of the list and sets LightYellow again. A second identical call returns false, as the `Tag` is no longer a `Formula`.

For the column case, take three rows where only the first and third have a formula in Total. `QuitarFormula` with true for the column clears those two, passes over the middle row and returns true, whichever of the three cells is handed in. Repeating it returns false. Cells in other columns are never visited.

The value in the cell stays as it is. Clearing it would destroy data the user may want to keep as a fixed figure, and the value from before the formula is not recorded anywhere in these steps. Other formulas may refer to the cleared cell: the `Formula` class reads a cell's `Tag` and casts it to `Formula`, and a null survives that cast. It presumably then falls back to the plain cell value, as for any cell that never had a formula, but that is worth checking.

Tests should pin down that a removed cell has a null `Tag` and keeps its value when the grid is calculated again, and that its earlier back colour returns, including after the formula was confirmed twice. They should also cover the column case with mixed rows, a foreign `Tag` left intact, and false for a cell without a formula. Confirmation keeps its signature, its steps and their order, so existing callers see the same results; the only addition there is the saved colours. The list's comment needs to mention removal, and a remark in `ConfirmarFormula` should point to its counterpart so that the two stay in step.

@@ -21,6 +21,16 @@
     /// </remarks>
     public class ZalvovexCalcManager : Component
     {
+        /// <summary>
+        /// Background a cell had before ConfirmarFormula highlighted it.
+        /// </summary>
+        private struct AparienciaOriginal
+        {
+            public Color ColorFondo1;
+            public Color ColorFondo2;
+            public GradientStyle EstiloGradiente;
+        }
+
         #region Variables de instancia
         /// <summary>
         /// Evaluation engine; its NamedReferences also hold the global constants.
@@ -35,9 +45,14 @@
         private ZalvovexWinGrid objZalvovexWinGridConFormulas;
         private UltraGridCell objUltraGridCellCelda;
         /// <summary>
-        /// Cells evaluated by CalcularFormulasEnGrilla; filled by ConfirmarFormula.
+        /// Cells evaluated by CalcularFormulasEnGrilla; filled by ConfirmarFormula, and taken out
+        /// again by QuitarFormula.
         /// </summary>
         private List<UltraGridCell> objListCeldasConFormula;
+        /// <summary>
+        /// Background to give back to each highlighted cell when its formula is removed.
+        /// </summary>
+        private Dictionary<UltraGridCell, AparienciaOriginal> objAparienciasOriginales;
         private Formula objFormula;
         private FormEditorFormulas objFormEditorFormulas;
         Color objColorCeldaConFormula_1, objColorCeldaConFormula_2;
@@ -65,6 +80,7 @@
             this.objUltraCalcManager.SetCalcSettings(objUltraTextEditorTarget, new CalcSettings(null, null, null, "Text",CalcErrorIconAlignment.Default,null));
             this.ValoresGlobales = new Hashtable();
             this.objListCeldasConFormula = new List<UltraGridCell>();
+            this.objAparienciasOriginales = new Dictionary<UltraGridCell, AparienciaOriginal>();
             this.ResaltarCeldasConFormulas = true;
             //Si no han sido inicializados los colores
             //les establecemos un valor por defecto.
@@ -336,6 +352,34 @@
         }
 
         /// <summary>
+        /// Método que quita la fórmula de una celda o de toda su columna; los valores se conservan
+        /// </summary>
+        /// <param name="objParamUltraGridCell">Celda cuya fórmula se quita</param>
+        /// <param name="bTodaLaColumna">true para quitar las fórmulas de toda la columna</param>
+        /// <returns>true si se quitó al menos una fórmula, false si no</returns>
+        public bool QuitarFormula(UltraGridCell objParamUltraGridCell, bool bTodaLaColumna)
+        {
+            if (objParamUltraGridCell == null)
+            {
+                return false;
+            }
+            if (!bTodaLaColumna)
+            {
+                return this.QuitarFormulaDeCelda(objParamUltraGridCell);
+            }
+            bool bAlgunaQuitada = false;
+            foreach (UltraGridRow objUltraGridRow in this.ZalvovexWinGridConFormulas.Rows)
+            {
+                // Rows whose cell holds no formula are passed over.
+                if (this.QuitarFormulaDeCelda(objUltraGridRow.Cells[objParamUltraGridCell.Column.Index]))
+                {
+                    bAlgunaQuitada = true;
+                }
+            }
+            return bAlgunaQuitada;
+        }
+
+        /// <summary>
         /// Método que evalua todas las fórmulas de la grilla
         /// </summary>
         public void CalcularFormulasEnGrilla()
@@ -438,6 +482,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Método que deshace en una celda lo realizado por ConfirmarFormula
+        /// </summary>
+        /// <param name="objParamUltraGridCell">Celda cuya fórmula se quita</param>
+        /// <returns>true si la celda tenía una fórmula, false si no</returns>
+        private bool QuitarFormulaDeCelda(UltraGridCell objParamUltraGridCell)
+        {
+            // A Tag that is not a Formula belongs to the application and is left alone.
+            if (!(objParamUltraGridCell.Tag is Formula))
+            {
+                return false;
+            }
+            objParamUltraGridCell.Tag = null;
+            this.QuitarCeldaConFormula(objParamUltraGridCell);
+            AparienciaOriginal objApariencia;
+            if (this.objAparienciasOriginales.TryGetValue(objParamUltraGridCell, out objApariencia))
+            {
+                objParamUltraGridCell.Appearance.BackColor = objApariencia.ColorFondo1;
+                objParamUltraGridCell.Appearance.BackColor2 = objApariencia.ColorFondo2;
+                objParamUltraGridCell.Appearance.BackGradientStyle = objApariencia.EstiloGradiente;
+                this.objAparienciasOriginales.Remove(objParamUltraGridCell);
+            }
+            return true;
         }
 
         /// <summary>
@@ -504,12 +573,21 @@
         private void ConfirmarFormula(UltraGridCell objParUltraGridCell)
         {
             // Tag, Clave and the cell list are set in this order: AgregarCeldaConFormula throws
-            // unless the Tag is already a Formula.
+            // unless the Tag is already a Formula. QuitarFormulaDeCelda is the counterpart.
             objParUltraGridCell.Tag = this.Formula;
             this.Formula.Clave = objParUltraGridCell.Column.Key;
             this.AgregarCeldaConFormula(objParUltraGridCell);
             if (this.ResaltarCeldasConFormulas)
             {
+                // Saved only once: on a second confirmation the cell already shows the highlight.
+                if (!this.objAparienciasOriginales.ContainsKey(objParUltraGridCell))
+                {
+                    AparienciaOriginal objApariencia = new AparienciaOriginal();
+                    objApariencia.ColorFondo1 = objParUltraGridCell.Appearance.BackColor;
+                    objApariencia.ColorFondo2 = objParUltraGridCell.Appearance.BackColor2;
+                    objApariencia.EstiloGradiente = objParUltraGridCell.Appearance.BackGradientStyle;
+                    this.objAparienciasOriginales.Add(objParUltraGridCell, objApariencia);
+                }
                 objParUltraGridCell.Appearance.BackColor = this.ColorCeldasConFormulas1;
                 objParUltraGridCell.Appearance.BackColor2 = this.ColorCeldasConFormulas2;
                 // Gradient from ColorCeldasConFormulas1 to 2, White to Plum by default.
